On the last round, hovering the card deck shows only the name of the round, while every other round also shows how many cards are left. The remaining count still matters for planning final moves, so the last-round tooltip should show it too, after the round name. Tooltips in other rounds should stay as they are.

OnHoverOver picks one of two tooltips. In an ordinary round it builds translated text from the round word, CurrentRound, the cards word and _cardDeck.NumberOfCards. When IsRoundLast is true it assigns only LAST_ROUND_TERM and sets isTerm, so the tooltip translates that key itself. A key has no room for a number, which is why the card count disappears in exactly that round.

I want the last-round branch to translate its own name through GetTermText, as the other branch already does with its words, and then append the cards part once for both. The alternative is to keep the term and add a new localized phrase with a slot for the count, but that means new translation data in every language for something the existing words already express. Once both branches yield finished text, isTerm can never be true, so I drop the local and pass false to SetToolTipDisplayParameters. The parameter itself stays, since other callers probably need it.

Take the last round with 5 cards left. Today the tooltip receives "Phase_LAST_ROUND_Name" with isTerm true and shows just the translated name. Afterwards it receives "<last round name>, <Cards>: 5" with false. For round 3 with 40 cards, both versions give "<Round>: 3, <Cards>: 40" with false, so ordinary rounds do not change. An empty deck on the last round reads "<Cards>: 0", which I keep because it is accurate and matches how the count is treated in other rounds.

The last round now depends on _cardDeck, which it did not before. Ordinary rounds already rely on it, and the play space tests create the object with a CardDeck before adding this component, so that setup still fits. The header comment describes the term-based tooltip and has to follow. A test should pin down the last-round text with a known count and the false flag, plus the unchanged text for an ordinary round. I still have to check that the tooltip renders the translated name the same way when it arrives as plain text.

@@ -1,7 +1,7 @@
 /*
  * Shows a tooltip about the card deck when it is hovered and hides it on hover-out, both through
- * the play space UI controller. On the last round the tooltip gets a localization term; otherwise
- * it gets text already built from the translated round and cards words, the current round and the
+ * the play space UI controller. The tooltip gets text that is already translated: the last round's
+ * name or the round word and current round, followed in both cases by the cards word and the
  * deck's card count. Awake caches the CardDeck on the same object, and the card-count text relies
  * on it.
  */
@@ -35,30 +35,28 @@
         {
 
             bool isLastRound = evoAPI.IsRoundLast();
-            bool isTerm = false;
             string text;
 
             if (isLastRound)
             {
-                // With isTerm true the tooltip receives a localization key and translates it
-                // itself.
-                isTerm = true;
-                text = LAST_ROUND_TERM;
+                // The last round is shown by its name instead of its number.
+                text = GetTermText(LAST_ROUND_TERM);
             }
             else
             {
-                isTerm = false;
-                // The text is already translated here, so isTerm stays false; for round 3 and 40
-                // cards it reads "<Round>: 3, <Cards>: 40".
-                text = GetTermText(WORD_ROUND) + ": " + evoAPI.CurrentRound + ", " + GetTermText(WORD_CARDS) + ": " + _cardDeck.NumberOfCards;
+                text = GetTermText(WORD_ROUND) + ": " + evoAPI.CurrentRound;
             }
+
+            // For round 3 and 40 cards the text reads "<Round>: 3, <Cards>: 40".
+            text += ", " + GetTermText(WORD_CARDS) + ": " + _cardDeck.NumberOfCards;
 
             if (EvoManager.Instance.PlaySpaceController != null)
             {
                 if (EvoManager.Instance.PlaySpaceController.UIController != null)
                 {
                     EvoManager.Instance.PlaySpaceController.UIController.SetToolTipEnabled(true);
-                    EvoManager.Instance.PlaySpaceController.UIController.SetToolTipDisplayParameters(this.transform.position, text, isTerm);
+                    // The text is already translated, so it is not passed as a localization term.
+                    EvoManager.Instance.PlaySpaceController.UIController.SetToolTipDisplayParameters(this.transform.position, text, false);
                 }
             }
         }
